The lazy resolver exists for cases where the inner resolver cannot safely be built yet, for example because the HTTP scope is not there. Yet if the first call comes too early and the factory throws, that exception is kept and rethrown by every later call, so the object is unusable for good even once the scope exists. A failed build should fail only the calls that depended on it, and a later call should try again. Once a build succeeds, that inner resolver stays in use. Concurrent first calls must still share one build, and a null factory must still be rejected at construction.

The class postpones building an inner IServiceResolver by handing the factory to a Lazy. A Lazy created from a Func alone runs the factory under a lock and remembers the outcome, whether that is a value or an exception. The field's own comment says so: if the factory throws, the exception is cached and rethrown on later calls. That is a sensible default for a computation that always gives the same answer, but it does not suit this class.

The class summary says it is meant for adapters that must be created while an HTTP scope does not really exist. The factory's success therefore depends on when it is called, and an early failure says little about the next attempt. One caller builds it over parentContainer.Resolve<IServiceResolver>() and another creates one at startup, and both look sensitive to timing. Remembering a failure forever turns a premature call into a permanent fault.

Take a factory that throws InvalidOperationException on its first run and returns resolver R on its second. At present the first Resolve call runs it and throws, and the second call rethrows that same exception without running it, so the run count stays at 1 and R is never reached. With the new behaviour the first call still throws the same exception, the second runs the factory again, the count becomes 2, and the call goes to R. A third call uses R with the count still at 2.

The obvious shortcut is LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. It also lets several threads run the factory at once and discards the losing results. Here those results are resolvers that need disposing, so a race could leave an undisposed one behind. I want to keep the single build under concurrent first calls, which the default mode already gives, and change only what happens after a failure.

So each Lazy becomes one attempt. CreateAttempt wraps the factory in a lambda that, when the factory throws, points serviceResolver at a fresh attempt and then rethrows with a bare throw, so the caller sees the original exception. Doing the replacement inside the lambda, and not around each read of Value, means only the thread that actually ran the factory performs it. The resolving members can go on reading the same field, and no interlocked exchange is needed.

Concurrency works out as follows. If threads A and B both make the first call and the factory throws, A runs it and B waits on the same Lazy, then receives the stored exception from that attempt. B does not immediately run the factory again, which seems right, since it asked at the same moment. Any call that reads the field afterwards gets the fresh attempt. The field becomes volatile so that another thread reliably sees the replacement. After a success nothing replaces the field, because only a throwing factory leads there.

A factory that calls back into the same resolver still meets Lazy's own recursion check and gets an InvalidOperationException instead of recursing without end. The replacement happens only once the factory has exited by throwing, so the nested read sees the attempt in progress. A factory that returns null counts as a finished build, as it does today; I leave that alone because it is a different question from a build that throws.

Two smaller details follow from the wrapping. Lazy currently rejects a null factory itself, but the lambda is never null, so the constructor needs its own ArgumentNullException; the parameter name it reports becomes factory, which matches the constructor's signature. I also pass the factory along as an argument and do not store it in a field. Lazy lets go of its delegate after a successful build, so whatever the factory captures is not held for the life of the resolver. The rule that Dispose reaches the inner resolver only if it was ever created also holds, since a fresh attempt has no value. The comments on the class, the field and the first-call behaviour need to describe the retry.

A test should use a counting factory that throws once and then returns a stub: the first call throws, the second succeeds, and the count stops at two. Another should start several threads against a slow successful factory and expect one run. I would also cover disposal after a failed build, which must not run the factory, and a null factory at construction. Factories can now run more than once after a failure, so the startup one still has to be checked for side effects that do not tolerate repetition.

@@ -1,5 +1,6 @@
 /*
  * Defers building an inner IServiceResolver until first use by wrapping its factory in a Lazy.
+ * A build that throws is not kept: the Lazy is replaced, so a later call runs the factory again.
  * Every Resolve and ResolveMany overload forwards its arguments unchanged to that inner resolver.
  * Dispose reaches the inner resolver only if it was ever created, and it is virtual so subclasses
  * can add their own cleanup.
@@ -14,18 +15,52 @@
     /// Purpose of this class is to delay a service resolution until its needed, used in cases where such adapter must be
     /// created but it cannot be validated that is required before of in an HTTP scope that does not really exists.
     /// </summary>
+    /// <remarks>
+    /// The first call may come too early, for example before the scope it needs exists, so a factory that throws
+    /// fails only the calls that depended on that build. Later calls start a new build until one succeeds; from
+    /// then on the same inner resolver is used and the factory is not run again.
+    /// </remarks>
     internal class LazyServiceResolver : IServiceResolver
     {
         /// <summary>
-        /// Lazy built from a Func alone is thread-safe, so the factory runs at most once even under
-        /// concurrent first calls; if it throws, the exception is cached and rethrown on later
-        /// calls.
+        /// The current build attempt. A Lazy built from a Func alone is thread-safe, so each attempt
+        /// runs the factory at most once even under concurrent first calls. If the factory throws,
+        /// the attempt keeps the exception only for calls already waiting on it, because this field
+        /// moves on to a fresh attempt. It is volatile so that other threads see the replacement.
         /// </summary>
-        private Lazy<IServiceResolver> serviceResolver;
+        private volatile Lazy<IServiceResolver> serviceResolver;
 
         public LazyServiceResolver(Func<IServiceResolver> factory)
         {
-            this.serviceResolver = new Lazy<IServiceResolver>(factory);
+            // The Lazy receives a lambda around the factory, so it cannot reject a null factory itself.
+            if(factory == null)
+                throw new ArgumentNullException(nameof(factory));
+
+            this.serviceResolver = CreateAttempt(factory);
+        }
+
+        /// <summary>
+        /// Creates a Lazy that stands for one attempt at building the inner resolver. When the
+        /// factory throws, the attempt puts a fresh one in its place before rethrowing.
+        /// </summary>
+        private Lazy<IServiceResolver> CreateAttempt(Func<IServiceResolver> factory)
+        {
+            // The factory is passed along rather than stored in a field: Lazy releases its delegate
+            // after a successful build, and with it whatever the factory captured.
+            return new Lazy<IServiceResolver>(() =>
+            {
+                try
+                {
+                    return factory();
+                }
+                catch
+                {
+                    // Only the thread that ran the factory gets here, so no other synchronization
+                    // is needed to replace the failed attempt.
+                    this.serviceResolver = CreateAttempt(factory);
+                    throw;
+                }
+            });
         }
 
         public virtual void Dispose()
@@ -37,7 +72,8 @@
         }
 
         /// <summary>
-        /// The first call to any member that reads Value builds the inner resolver.
+        /// The first call to any member that reads Value builds the inner resolver. If the factory
+        /// throws, that call fails with the factory's exception and a later call builds again.
         /// </summary>
         public TService Resolve<TService>(bool defaultIfUnresolved = false)
         {
